The monitor sync pass runs every time a layout, cell or maximized-cell message arrives, and each run does more work than it needs to. To fill in each repository cell, it scans all of the tab's cells from the start to find the one with the matching index. That makes each monitor cost roughly quadratic in its cell count. It also reads the tab's maximized cell again for every repository monitor that shares a number. Large layouts are synced often, so this pass should stay cheap. The values written to the repository must not change.

UpdateSerMonitorsToMatchReality is the body of the SignalThread. It runs on every UpdateMonitorsLayoutMessage that arrives outside loading, and on every UpdateMonitorCellMessage and UpdateMonitorMaximizedCellMessage. Cell messages come from ordinary user activity such as dropping a camera, seeking or changing speed, so this is the busiest path in the class. For each monitor number, the loop fetches the repository monitors carrying that number. For each of those monitors it calls GetMaximizedCellIndex on the tab, assigns the layout, saves if dirty, and then hands the monitor and the raw tab to UpdateSerMonitorCellsToMatchReality.

The quadratic part is in UpdateSerMonitorCellsToMatchReality. For every serMonitorCell, the lambda re-tests whether the tab is a TabViewModel. It then runs vxTab.CellViewModels.FirstOrDefault with a predicate comparing CellDefinition.Index + 1 to serMonitorCell.Index. With the cells in order, a 16-cell layout evaluates the predicate 1 + 2 + … + 16 = 136 times to match 16 repository cells. A 25-cell layout needs 325 evaluations. Each pass also walks the CellViewModels collection again. The mapping from index to cell does not change between those calls within one sync, so rebuilding it by scanning for each cell is wasted work.

The cleanest fix is to build the index mapping once per monitor number, right after GetMonitorsAsync returns, and pass it down. That way 16 cells cost 16 insertions and 16 hash lookups instead of 136 predicate calls. I would rather build the lookup in the outer loop than inside UpdateSerMonitorCellsToMatchReality. Several repository monitors can share a number, and they can all share one lookup. The maximized cell index is the same for all of them, so I hoist it next to the lookup. Two monitors with the same number then cost one GetMaximizedCellIndex call instead of two. The layout assignment is only a couple of property reads, so I leave it where it is.

The lookup has to reproduce exactly what FirstOrDefault followed by "as VideoCellViewModel" gave. FirstOrDefault returns the first cell in collection order whose index matches. So when the lookup is built, an index already present is skipped rather than overwritten, and ToDictionary is out because it would throw on a duplicate. The old code cast the matched cell to VideoCellViewModel after matching. A non-video cell that wins the match therefore yields null even if a later video cell has the same index. I store the cast result, which can be null, under the key, so that case still yields null. A repository index with no tab cell gives null from the lookup helper, as FirstOrDefault gave a null match before. The new code reads CellDefinition.Index directly, just as the old predicate did.

I keep the key computation tolerant of both int and int? for the index. I assign it to an int? local and skip null keys, and the lookup helper takes int?, so either type of serMonitorCell.Index converts into it. This keeps the code compiling whatever the exact property types are. With ordinary integer indexes it changes nothing.

The non-TabViewModel case used to be decided per cell by the type test. Now a null lookup stands for it. BuildCellLookup returns null when the tab is not a TabViewModel, and the cell lambda branches on cellsByIndex != null. The existing else branch then clears DataSourceId, Time, X, Y and the crop values while leaving Speed alone, as before. The summary of UpdateSerMonitorCellsToMatchReality has to say this, because it currently talks about the tab's type. The method is private, so changing its second parameter from the tab to the lookup affects no other code. The signature of every public member stays the same.

One behavioural nuance is timing. Before, the cell list and maximized index were re-read for each repository monitor, after the previous monitor's SaveAsync and RefreshCells awaits. Now they are captured once, after the repository fetch. Only the index-to-cell mapping and the maximized index are fixed at that moment. DataSourceID, the playback manager, VcrMode, position, speed and PTZ state are still read from the live cell objects inside the lambda. If the tab's cells are rearranged during those awaits, the change is written on the next pass, because such a change sends one of the messages that signals the thread again. Within a single monitor, the old lambdas already ran synchronously one after another as WhenAll enumerated them, so that part is unchanged.

Take an example: a 2x2 tab with cells at 0-based indexes 0 to 3, cell 2 maximized, one repository monitor with cells 1 to 4. Before, each repository cell scanned from the start, about ten predicate calls in all, and MaximizedCell became 3. After, the lookup holds keys 1 to 4, each repository cell does one TryGetValue, and MaximizedCell is still 3. Now take a MonitorWallTabViewModel. BuildCellLookup returns null and GetMaximizedCellIndex is not reached, so maximizedCell is null and MaximizedCell is written as null. Every cell's fields except Speed are cleared, exactly as before.

A test should run a sync over a tab whose CellViewModels contain a duplicated index, a non-video cell and a gap. It should then assert that each repository cell gets the same DataSourceId, Time and crop values as with a linear first-match scan, including null for the non-video winner and for the gap. A second case should use two repository monitors returned for one number and check that both get the same MaximizedCell. A third should cover a non-TabViewModel tab and confirm Speed is untouched while the other fields are cleared.

The lookup comes from a small static helper next to GetMonitorConfigForMonitorNumber. A second helper turns an int? index into a cell or null. Both use only Dictionary from System.Collections.Generic, which is already imported, and VideoCellViewModel, which the file already references. No new dependency is needed.

@@ -694,13 +694,19 @@
                         continue;
                     IEnumerable<ISerMonitor> serMonitors =
                         await _repository.Monitors.GetMonitorsAsync(monitorNumber.Value);
+                    // The tab is read once per monitor number, after the repository lookup, and
+                    // shared by every repository monitor carrying that number.
+                    TabViewModel vxTab = tabViewModelBase as TabViewModel;
+                    // Converts the 0-based index to the repository's 1-based value. For
+                    // example, 0 becomes 1, and no maximized cell or a non-TabViewModel tab
+                    // stays null.
+                    int? maximizedCell = vxTab?.GetMaximizedCellIndex() + 1;
+                    // Built once so each repository cell finds its tab cell by key rather than
+                    // by scanning all of the tab's cells.
+                    Dictionary<int, VideoCellViewModel> cellsByIndex = BuildCellLookup(vxTab);
                     foreach (ISerMonitor serMonitor in serMonitors)
                     {
-                        int? maximizedCellIndex = (tabViewModelBase as TabViewModel)?.GetMaximizedCellIndex();
-                        // Converts the 0-based index to the repository's 1-based value. For
-                        // example, 0 becomes 1, and no maximized cell or a non-TabViewModel tab
-                        // stays null.
-                        serMonitor.MaximizedCell = maximizedCellIndex + 1;
+                        serMonitor.MaximizedCell = maximizedCell;
                         // Cell tabs report their current layout and monitor walls report PTZ; any
                         // other tab keeps the stored layout.
                         if (tabViewModelBase.Capabilities.Cells.IsSupported)
@@ -721,7 +727,7 @@
                             await serMonitor.RefreshCells();
                         }
 
-                        await UpdateSerMonitorCellsToMatchReality(serMonitor, tabViewModelBase);
+                        await UpdateSerMonitorCellsToMatchReality(serMonitor, cellsByIndex);
                     }
                 }
             }
@@ -732,19 +738,18 @@
         }
 
         /// <summary>
-        /// Each repository cell is matched to the tab cell whose 0-based index plus one equals its
-        /// Index, and all cell saves run concurrently. Tabs that are not TabViewModel clear every
-        /// field except speed.
-        /// </summary>
-        private Task UpdateSerMonitorCellsToMatchReality(ISerMonitor serMonitor, TabViewModelBase tabViewModelBase)
+        /// Each repository cell is matched through cellsByIndex to the tab cell whose 0-based
+        /// index plus one equals its Index, and all cell saves run concurrently. A null lookup
+        /// stands for a tab that is not TabViewModel and clears every field except speed.
+        /// </summary>
+        private Task UpdateSerMonitorCellsToMatchReality(ISerMonitor serMonitor,
+            Dictionary<int, VideoCellViewModel> cellsByIndex)
         {
             return Task.WhenAll(serMonitor.Cells.Select(serMonitorCell =>
             {
-                if (tabViewModelBase is TabViewModel vxTab)
+                if (cellsByIndex != null)
                 {
-                    var matchingCell =
-                    vxTab.CellViewModels.FirstOrDefault(c => c.CellDefinition.Index + 1 == serMonitorCell.Index);
-                    VideoCellViewModel vxCell = matchingCell as VideoCellViewModel;
+                    VideoCellViewModel vxCell = FindCell(cellsByIndex, serMonitorCell.Index);
                     serMonitorCell.DataSourceId = vxCell?.DataSourceID;
                     IPlaybackManager playbackManager = vxCell?.GetCurrentPlaybackManager();
                     // Live cells and cells without a playback manager clear Time. Speed is left as
@@ -809,6 +814,33 @@
             }));
         }
 
+        /// <summary>
+        /// Maps each cell's 0-based index plus one to the cell as a VideoCellViewModel, or to null
+        /// when the cell is of another kind. The first cell with a given index wins, as a scan
+        /// from the start would pick it. A null tab gives a null lookup.
+        /// </summary>
+        private static Dictionary<int, VideoCellViewModel> BuildCellLookup(TabViewModel vxTab)
+        {
+            if (vxTab == null)
+                return null;
+            var cellsByIndex = new Dictionary<int, VideoCellViewModel>();
+            foreach (var cell in vxTab.CellViewModels)
+            {
+                int? key = cell.CellDefinition.Index + 1;
+                if (key == null || cellsByIndex.ContainsKey(key.Value))
+                    continue;
+                cellsByIndex.Add(key.Value, cell as VideoCellViewModel);
+            }
+            return cellsByIndex;
+        }
+
+        private static VideoCellViewModel FindCell(Dictionary<int, VideoCellViewModel> cellsByIndex, int? index)
+        {
+            return index != null && cellsByIndex.TryGetValue(index.Value, out VideoCellViewModel cell)
+                ? cell
+                : null;
+        }
+
         public MonitorConfig GetMonitorConfigForMonitorNumber(int? monitorNumber)
         {
             return _monitorConfigRepo.MonitorConfigCollection.FirstOrDefault(mc => mc.MonitorNumber == monitorNumber);
